The SMS-sent dialog can send the customer home at the wrong moment, or more than once. A timeout that arrives just as the dialog is being closed still triggers ReturnHome, which can pull the customer out of whatever screen came next. If the view reports loaded twice without an unload in between, a single timeout sends ReturnHome twice.

One timeout should produce one ReturnHome, and only while the dialog is still on screen when the UI thread handles it. Calling DialogueTimedOut directly while the dialog is not showing should likewise send nothing. The localized text must still refresh on every load.

ViewLoaded sets the text and registers DialogueTimedOut with the messenger, and ViewUnloaded removes that registration. The comment there promises that only a dialog on screen reacts to timeouts. The registration is the only thing backing that promise, and it falls short in two ways: it controls who gets a message at delivery time, not whether the dialog is still there when the work runs, and nothing stops it from being made twice.

The first gap comes from the hop between threads. DialogueTimedOut may run on any thread, and it hands the send to Dispatcher.Invoke. If the UI thread is busy, the call waits. When what keeps it busy is the unload itself, the handler has already been entered, so unregistering comes too late to stop it. The lambda then runs and sends ReturnHome without asking whether anything has changed since the timeout was delivered.

The second gap is in the load path. WPF can raise Loaded more than once for the same element without an Unloaded in between, and the messenger keeps each registration as its own entry, even for the same recipient and handler. Every extra load therefore adds another delivery of the same timeout.

Both gaps have the same missing fact: whether the dialog is currently showing. I want to hold that in a single boolean, set on load and cleared on unload. ViewLoaded registers only when the flag is not already set, and the send happens only if the flag is still set once execution reaches the UI thread. The check has to sit inside the Invoke callback. Testing it at the top of DialogueTimedOut would leave the same window open, because the unload could still happen while the call waits. It also means the flag is only used on the UI thread, given that the load and unload commands are driven by view events, so no lock is needed.

Unregistering immediately before each Register would cure the duplicate delivery, but it does nothing for a timeout already waiting on the dispatcher. Counting loads against unloads is worse: after two loads and one unload the count stands at one, so a dialog that has gone would still be treated as showing. A boolean treats a repeated load as the same showing, which is what it is. The view model comes from SimpleIoc through GetInstance, so the same object is probably reused for every showing; that makes clearing the flag on unload essential, or the next load would never register.

Take a sequence of load, load, one timeout. Under the present lines there are two registrations, so DialogueTimedOut runs twice and two ReturnHome messages go out. With the flag, the second load finds it true and skips registering, so one message goes out. Now take load, a timeout delivered on a background thread, and an unload that completes before the Invoke callback gets its turn. Today that yields one ReturnHome after the dialog has gone; with the flag, the callback reads false and sends none.

Some things should stay put. The text assignment remains ahead of the guard, so a repeated load still picks up the current language. The unregister call stays unconditional. The message itself keeps its null UserControlType and its "ReturnHome" notification. I am not limiting a showing to a single ReturnHome: two separate timeouts while the dialog is up still send two messages, because swallowing the second could strand the kiosk if the first had no effect. DialogueTimedOut is public, so a direct call outside a showing becomes a no-op; whether anything else calls it that way still has to be checked.

Tests should pin down four sequences: load then timeout gives one ReturnHome; load twice then timeout gives one; load, unload, then a direct DialogueTimedOut call gives none; and load, unload, load, timeout gives one again, which proves the flag resets. They need an Application with a running dispatcher, since the handler goes through Application.Current. The header comment and the one beside the registration also need rewording, as they describe registration as the whole safeguard.

@@ -1,7 +1,8 @@
 /*
  * Shows an upper-cased, localized message that the SMS was sent, and returns to the home screen
- * when the dialog times out. The timeout handler is registered with the messenger only while the
- * view is loaded, and it sends a ReturnHome dialog message on the UI thread.
+ * when the dialog times out. The timeout handler is registered with the messenger once per showing,
+ * while the view is loaded. It sends a ReturnHome dialog message on the UI thread, provided the view
+ * is still loaded by the time the UI thread gets to it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,10 @@
 
         LanguageService.iLanguageService languageService;
 
+        // True from the first load of a showing until its unload. Read and written on the UI thread
+        // only, so it needs no lock.
+        bool _isOnScreen;
+
         #region Constructor
         public ReceiptSMSSentSuccessfullyViewModel(LanguageService.iLanguageService lngSvc)
         {
@@ -50,22 +55,45 @@
         void ViewLoaded()
         {
             SMSSentText = languageService.GetValueToUpper("SMS_SENT_SUCCESSFULLY");
-            // Registered on every load and removed on unload, so only a dialog that is on screen
-            // reacts to timeouts.
+
+            // Loaded can be raised again without an Unloaded in between. A second registration would
+            // deliver every timeout twice, so only the first load of a showing registers.
+            if (_isOnScreen)
+            {
+                return;
+            }
+
+            _isOnScreen = true;
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
         }
 
         void ViewUnloaded()
         {
+            // Also stops a timeout that was delivered already but still waits for the UI thread.
+            _isOnScreen = false;
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
         }
         #endregion Events
 
         public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
-            // Dispatcher.Invoke sends the message on the UI thread, whichever thread delivered the
-            // timeout. The message carries a null UserControlType.
-            Application.Current.Dispatcher.Invoke(() => { MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "ReturnHome")); });
+            // Dispatcher.Invoke moves the work to the UI thread, whichever thread delivered the
+            // timeout.
+            Application.Current.Dispatcher.Invoke(() => { ReturnHomeIfOnScreen(); });
+        }
+
+        void ReturnHomeIfOnScreen()
+        {
+            // The view may have been unloaded while the timeout waited for the UI thread. Going home
+            // then would interrupt whatever screen came next.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            // The message carries a null UserControlType.
+            MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
+                new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "ReturnHome"));
         }
         #endregion Methods
     }
